A length can be constructed with a unit value that matches no declared member, so a bad integer cast goes unnoticed until someone validates the object. When validation does catch it, the error prints the length's value instead of the offending unit, which misleads whoever reads it. Constructing such a length should fail straight away, and both errors should report the bad unit itself.

The public constructor guards only one of its two arguments. It throws for a negative value and then stores the unit as it came, so an integer cast to LengthUnit that matches no member yields an apparently healthy object. Validate does know about this case, through Enum.IsDefined, but it only helps callers who remember to call it, and by then the code that supplied the bad unit may be far away. Its message has a fault of its own: it says an enum value is out of range and then interpolates Value, the decimal amount, where the unit belongs.

Take new Length((LengthUnit)99, 5), assuming 99 is not a declared member. Today the constructor accepts it, and a later Validate throws "Enum value of type LengthUnit is out of range (5)", which sends the reader looking for a unit numbered 5. With the change the constructor itself throws, and the text ends in (99), because interpolating an enum value without a matching name prints its number. By contrast, new Length(LengthUnit.Meters, 5) passes both checks and is stored just as it is now.

I want one rule in one place, so the check moves into a private static helper that takes the unit and is called from both the constructor and Validate. Copying the condition into the constructor would be shorter to think about, but the two messages could then drift apart, and the present one shows how easily such a text goes wrong. Calling Validate from the constructor is the other obvious route. I reject it because it would check the sign twice and would have to run after the properties are assigned, whereas the constructor now checks before assigning. Validate has to stay, since instances can probably be filled in by a serializer that bypasses the public constructor.

Order matters for input that is wrong in both ways. I put the unit check after the negative check, so new Length((LengthUnit)99, -1) still reports the negative value with the same text as today. The exception type is ArgumentException in every case, so a handler that already catches the constructor's failure covers the new one too. The product import builds its dimensions with Length.Millimeters and falls back to 0 for missing data; a declared unit with zero passes both checks. One thing still has to be checked: whether any caller passes a default LengthUnit and whether zero is a declared member, because otherwise that call starts to throw.

The header comment says that only Validate rejects undeclared units, so it needs to describe both checks. Tests should pin down that the constructor throws for an undeclared unit and that the message contains the unit's number and not the amount, using different numbers for the two. They should also cover a negative value combined with a bad unit, and zero in each declared unit. Validate's own unit branch needs an instance populated without the public constructor, probably through deserialization or reflection.

@@ -1,9 +1,9 @@
 /*
  * Represents a non-negative length as a decimal value tagged with a unit, with a factory for each
  * unit, conversion to centimeters and value equality. The public constructor rejects negative
- * values. Validate repeats that check and also rejects unit values that are not declared. Equality
- * compares unit and value as stored, so 1 meter and 100 centimeters are not equal unless one is
- * first converted with GetInCm.
+ * values and units that are not declared. Validate repeats both checks for instances whose state
+ * was set without that constructor. Equality compares unit and value as stored, so 1 meter and 100
+ * centimeters are not equal unless one is first converted with GetInCm.
  */
 using System;
 using Qualara.Core.Contract.Api.Attributes;
@@ -44,6 +44,8 @@
             throw new ArgumentException(message);
         }
 
+        EnsureUnitIsDeclared(unit);
+
         Unit = unit;
         Value = value;
     }
@@ -73,10 +75,20 @@
             throw new ArgumentException("Value should be greater than zero");
         }
 
+        EnsureUnitIsDeclared(Unit);
+    }
+
+    /// <summary>
+    /// Shared by the public constructor and Validate, so both reject the same units with the same
+    /// message.
+    /// </summary>
+    private static void EnsureUnitIsDeclared(LengthUnit unit)
+    {
         // Enum.IsDefined catches an integer cast to LengthUnit that matches no declared member.
-        if (!Enum.IsDefined(typeof(LengthUnit), Unit))
+        // Such a unit has no name, so the message shows its number.
+        if (!Enum.IsDefined(typeof(LengthUnit), unit))
         {
-            throw new ArgumentException($"Enum value of type {nameof(LengthUnit)} is out of range ({Value})");
+            throw new ArgumentException($"Enum value of type {nameof(LengthUnit)} is out of range ({unit})");
         }
     }
 
